The save-and-open tests compare nets through a text description, but that description leaves out the direction of reference places. Only the first reference in the sample subnet has its direction checked, and only for its default value. A format that lost or swapped the other reference's direction would pass. Nothing checks a net that is read from one format and saved in the other. The sample net should allow chosen reference directions, every direction should take part in the comparison, and converting between .pnml and .pn should be shown to keep a net unchanged.

The tests here check a round trip by rendering both nets through Describe and comparing the strings. For an edge, Describe writes the type name, an identifier slot, source and target ids, the weight and the bend points. For a VisualEdge the identifier slot is an empty string, because visual edges get new identifiers on loading. Nothing about the edge's direction reaches the string. ASavedNetOpensTheSame makes up for this by hand. It takes the first ReferencePlace of the opened subnet and asserts that its VisualEdge.Direction is OnlyIn. The comment there says outright that the direction is not part of Describe.

That leaves two gaps. First, SampleNet builds two references, p2's with OnlyIn and p1's with OnlyOut, and only the first one is checked. If a format wrote or read the second direction wrongly, for instance everything as OnlyIn, both Theory cases would still pass. Second, the directions are fixed inside SampleNet. No test round-trips p2's reference as OnlyOut or p1's as OnlyIn, so a loader that quietly assumed "first reference is an input" would not be caught either.

I want to close both gaps without touching what other test classes get from SampleNet. Those classes call SampleNet() with no arguments, and ColouredNetTests calls SaveAndOpen(net, extension). So SampleNet gains two optional parameters, p2Direction defaulting to OnlyIn and p1Direction defaulting to OnlyOut. These are passed to the two CreateReferencePlaceInSubnet calls where the literals stand today. Enum members are compile-time constants, so they are legal default values, and every existing call still builds exactly the net it builds now. The comment above those calls says p2's reference carries the OnlyIn direction. That stays true for the default, but I reword it to name p2Direction and keep the note that ASavedNetOpensTheSame reads it back from the first reference.

For Describe I considered giving the ReferencePlace lines an extra field through the ReferencePlace.VisualEdge property. But the edge line already has a slot that is blank for visual edges, and every VisualEdge object carries its own Direction. Filling that slot with the direction's name is the smaller change. It also covers every visual edge in a net, not only those reachable from a reference. Because the identifier is still left out, the reason for the blank stays valid, and the closing comment becomes "so they show their direction instead". The change applies to both sides of every comparison, so ASavedNetOpensTheSame and ARootNetOfOnlyACoarseTransitionOpensWithItsSubnet stay consistent. The second test has no reference places and probably no visual edges, so its strings are unaffected there.

Take the default sample net and its visual edge from p1's reference. Today it renders as "VisualEdge " followed by an empty slot and the source and target ids. If a loader turned its OnlyOut into OnlyIn, the original and opened strings would still match. With the new slot the original line reads "VisualEdge OnlyOut …" and the broken one reads "VisualEdge OnlyIn …", so Assert.Equal on the two descriptions fails and shows which line differs. The same holds for p2's visual edge with OnlyIn.

This rests on visual edges appearing in Elements of the net that owns them. The existing "e is VisualEdge" branch in Describe strongly suggests they do, but it is an inference. So I don't want the whole check to depend on it. The new direction test therefore also reads the directions off the opened subnet's references directly.

The explicit assert in ASavedNetOpensTheSame stays exactly as it is, because no check may be loosened. Only its comment, which would now be false, changes: Describe holds the direction too, and the assert pins it down once more on the reference itself.

The first new Theory, EveryReferenceKeepsItsDirection, takes an extension and both directions. It builds SampleNet(p2Direction, p1Direction), saves and opens it, and compares the descriptions. It then asserts that the sequence of directions of the opened subnet's ReferencePlace elements equals p2Direction followed by p1Direction. That order is the one the existing test already relies on when it treats the first reference as p2's. I state it in a comment so a future change to creation order is understood as the cause if this fails. The data covers swapped directions for both formats, two equal directions, and the default pair. For example, with ".pn", OnlyOut and OnlyIn, the expected sequence is { OnlyOut, OnlyIn }. Under the present SampleNet that combination could not even be built.

I stay with OnlyIn and OnlyOut because they are the only directions these tests use. Guessing at other enum members would risk data that does not compile. Two equal directions are worth including. They catch a loader that pairs references with visual edges by position, which distinct values can hide in one of the two orders.

The second new Theory, ANetConvertedToTheOtherFormatStaysTheSame, covers conversion. It saves the sample as the first format, opens it, saves that opened net as the second format, opens it again, and compares against the original's description. The cases are .pnml then .pn, and .pn then .pnml. This exercises what a user does with save-as into the other format. It also shows that a net produced by one reader is complete enough for the other writer, which the single round trip cannot show. SaveAndOpen writes each extension to a fixed path. The two calls use different extensions, so the chained call never overwrites the file it is reading from.

Nothing changes in SaveAndOpen, the newer-version refusal test or the canvas test. The file's header comment gets a sentence saying that Describe shows visual edge directions, that SampleNet can choose its reference directions, and that nets are converted between the formats, so the summary stays accurate. Callers in other test classes keep compiling and keep receiving the same sample net and the same opened nets.

@@ -3,7 +3,9 @@
  * the .pnml and .pn formats. It also checks that the main window sizes its canvas to fit an opened
  * net. SampleNet builds a root net plus one subnet linked through reference places. SaveAndOpen
  * writes a net to a fixed temporary file and reads it into a new PetriNet. Describe turns a net
- * and its subnets into sorted text, so two nets compare as strings. A binary file written by hand
+ * and its subnets into sorted text, so two nets compare as strings; visual edges show their
+ * direction there. SampleNet can choose the directions of its two references, and nets are also
+ * converted from one format to the other and compared. A binary file written by hand
  * with a version object of major 99 shows that opening refuses it and leaves the target net empty.
  */
 using System.Collections.Generic;
@@ -22,9 +24,12 @@
     {
         /// <summary>
         /// p1 (2 tokens) -> t1 -> p2 with weight 3 and a bend point; a subnet whose transition
-        /// moves tokens from a reference of p2 back to a reference of p1.
+        /// moves tokens from a reference of p2 back to a reference of p1. The directions of the
+        /// two references can be chosen and default to OnlyIn for p2 and OnlyOut for p1.
         /// </summary>
-        internal static PetriNet SampleNet()
+        internal static PetriNet SampleNet(
+            VisualEdge.VisualEdgeDirection p2Direction = VisualEdge.VisualEdgeDirection.OnlyIn,
+            VisualEdge.VisualEdgeDirection p1Direction = VisualEdge.VisualEdgeDirection.OnlyOut)
         {
             PetriNet net = new PetriNet("n1", "Net1");
             Place p1 = net.AddPlace(new Point(60, 60));
@@ -42,10 +47,10 @@
             CoarseTransition ct = net.AddCoarseTransition(new Point(160, 200), subnet);
             ReferencePlace r2, r1;
             VisualEdge v;
-            // p2's reference carries the OnlyIn direction and a bend point. ASavedNetOpensTheSame
-            // later reads that direction back from the first reference.
-            net.CreateReferencePlaceInSubnet(p2, ct, VisualEdge.VisualEdgeDirection.OnlyIn, new List<Point> { new Point(260, 200) }, out r2, out v);
-            net.CreateReferencePlaceInSubnet(p1, ct, VisualEdge.VisualEdgeDirection.OnlyOut, new List<Point>(), out r1, out v);
+            // p2's reference carries p2Direction (OnlyIn unless chosen otherwise) and a bend point.
+            // ASavedNetOpensTheSame later reads that direction back from the first reference.
+            net.CreateReferencePlaceInSubnet(p2, ct, p2Direction, new List<Point> { new Point(260, 200) }, out r2, out v);
+            net.CreateReferencePlaceInSubnet(p1, ct, p1Direction, new List<Point>(), out r1, out v);
             Transition t2 = subnet.AddTransition(new Point(160, 160), TransitionOrientation.Horizontal);
             subnet.AddEdge(r2, t2, new List<Point>());
             subnet.AddEdge(t2, r1, new List<Point>());
@@ -70,13 +75,13 @@
                 Node n = e as Node;
                 Edge edge = e as Edge;
                 if (edge != null)
-                    return string.Format("{0} {1} {2}>{3} w{4} [{5}]", edge.GetType().Name, e is VisualEdge ? "" : e.Id, edge.Source.Id, edge.Target.Id,
+                    return string.Format("{0} {1} {2}>{3} w{4} [{5}]", edge.GetType().Name, e is VisualEdge ? ((VisualEdge)e).Direction.ToString() : e.Id, edge.Source.Id, edge.Target.Id,
                         edge.Weight, string.Join(";", edge.Points));
                 // Places add their initial marking, and transitions add orientation and delay.
                 string extra = n is Place ? " m" + ((Place)n).InitialTokenCount : n is Transition ? " " + ((Transition)n).Orientation + " d" + ((Transition)n).Delay : "";
                 return string.Format("{0} {1} {2} {3} {4} {5}{6}", n.GetType().Name, n.Id, n.Name, n.Coordinate, n.NameVisible, n.TextAlign, extra);
             }).OrderBy(s => s);
-            // Visual edges get new identifiers on loading.
+            // Visual edges get new identifiers on loading, so they show their direction instead.
             return net.Name + "\n" + string.Join("\n", lines) + "\n" + string.Join("\n", net.Subnets.Select(Describe));
         }
 
@@ -90,8 +95,37 @@
 
             Assert.Equal(Describe(net), Describe(opened));
             ReferencePlace reference = opened.Subnets[0].Elements.OfType<ReferencePlace>().First();
-            // The reference direction is not part of Describe, so it is checked separately.
+            // Describe holds the direction too; it is checked once more on the reference itself.
             Assert.Equal(VisualEdge.VisualEdgeDirection.OnlyIn, reference.VisualEdge.Direction);
+        }
+
+        [Theory]
+        [InlineData(".pnml", VisualEdge.VisualEdgeDirection.OnlyOut, VisualEdge.VisualEdgeDirection.OnlyIn)]
+        [InlineData(".pn", VisualEdge.VisualEdgeDirection.OnlyOut, VisualEdge.VisualEdgeDirection.OnlyIn)]
+        [InlineData(".pnml", VisualEdge.VisualEdgeDirection.OnlyIn, VisualEdge.VisualEdgeDirection.OnlyIn)]
+        [InlineData(".pn", VisualEdge.VisualEdgeDirection.OnlyOut, VisualEdge.VisualEdgeDirection.OnlyOut)]
+        [InlineData(".pn", VisualEdge.VisualEdgeDirection.OnlyIn, VisualEdge.VisualEdgeDirection.OnlyOut)]
+        public void EveryReferenceKeepsItsDirection(string extension, VisualEdge.VisualEdgeDirection p2Direction, VisualEdge.VisualEdgeDirection p1Direction)
+        {
+            PetriNet net = SampleNet(p2Direction, p1Direction);
+            PetriNet opened = SaveAndOpen(net, extension);
+
+            Assert.Equal(Describe(net), Describe(opened));
+            // The references come back in the order they were created: p2's first, then p1's.
+            Assert.Equal(new[] { p2Direction, p1Direction },
+                opened.Subnets[0].Elements.OfType<ReferencePlace>().Select(r => r.VisualEdge.Direction));
+        }
+
+        [Theory]
+        [InlineData(".pnml", ".pn")]
+        [InlineData(".pn", ".pnml")]
+        public void ANetConvertedToTheOtherFormatStaysTheSame(string first, string second)
+        {
+            PetriNet net = SampleNet();
+            // The net read back from the first format is saved again in the second one.
+            PetriNet converted = SaveAndOpen(SaveAndOpen(net, first), second);
+
+            Assert.Equal(Describe(net), Describe(converted));
         }
 
         [Fact]
